The six plain column properties of Flowscale (Flowscale_id, Analysis_id, Target, Lower, Upper and Inc) each spell out the same change check and the same pair of notifications by hand. The rule is hard to see as one rule, and a slip in any copy, such as a wrong property name or a missing event, would go unnoticed. State the rule once for whole-number columns and once for floating-point ones, and have the properties rely on it. Nothing may change for callers: same events, names and order, and the same treatment of NaN and signed zero.

Each of the six setters does the same four things. It compares the backing field with the incoming value, and if they differ it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's own name. Only three things vary from one property to the next: the field, the value's type and the name string. Everything else is copied text.

The cost of that copying is practical. The name is a string literal and the field appears twice in every setter, so a copy that compares _Lower but writes _Upper, or announces "Upper" from Inc, would compile without complaint. All six are correct today, but a reader has to check each one in full to know it. The interesting facts, such as the missing range check on the scale values or the way NaN behaves, sit inside that repeated text.

I want the rule written in one helper that takes the field by reference, the new value and the name. Passing the field with ref matters: the helper then works on the entity's own field, not on a copy. A PropertyChanging handler that reads the property still sees the old value, and a PropertyChanged handler sees the new one, exactly as with the inline code.

The obvious form would be a single generic method that compares through EqualityComparer<T>.Default. I reject that because it is not equivalent for floats. The present setters use the != operator, under which NaN differs from itself, while the default comparer goes through float's Equals, which treats two NaN values as equal. A generic helper of that kind would silently drop notifications that are raised now, and the comment in the Inc setter records the present behaviour on purpose.

Another option is a generic method that receives the outcome of the comparison as a bool, with each property passing its own != expression. That keeps the float semantics, but it puts the field name back into every setter twice and leaves the check and the write free to disagree, which is the very slip I want to rule out. So I settle on two small private overloads of SetColumn, one for int and one for float, each using the operator. Their bodies look alike, but two copies next to each other are far easier to keep in step than six spread over the class.

Overload choice is not a concern. A ref argument must match the parameter type exactly, so _Target can only bind to the int version and _Lower only to the float version. There is no implicit widening that could route an int column through float and lose precision on large keys.

Take Target holding 3. Under the present code, writing 3 finds no difference and does nothing; writing 4 calls SendPropertyChanging while the field is still 3, stores 4, then calls SendPropertyChanged("Target"). With the helper, the call passes _Target by reference, 4 and "Target", and the same sequence follows. Writing 3 again over 3 still leaves the field alone and sends nothing.

Now take Lower holding 50 and write NaN twice. The first write differs, so both notifications go out and NaN is stored. The second compares NaN with NaN, which != reports as different, so both go out again. The float overload uses the same operator and gives the same two pairs. With Lower holding 0.0 and -0.0 written, the operator reports equality, so nothing is stored or raised, before and after alike.

The comments need care, because some of them sit inside the code that goes away. The note about NaN and signed zero in Inc is really about all three float columns, so it belongs in the float overload, where it also explains why the operator is used there. The remark that nothing requires Lower below Upper or Inc above 0 is about these properties and not about the helper, so it stays beside the Lower setter. The one-line remark on Target stays with Target for the same reason.

With the bodies reduced to a single statement, I write the accessors of these six properties on one line each. A getter that returns a field and a setter that makes one call do not need thirteen lines between them, and in this form field and name stand side by side, so a mismatch is visible at a glance. The property names, types and DataMember order values stay as they are, so neither the serialized contract nor the column mapping moves.

The backing fields keep their names too, and that is not only taste. The Column attributes name them as Storage, for instance _Target and _Inc, and LINQ to SQL relies on those strings when it materialises a row. The helper touches the fields only through ref, so the mapping sees no difference.

Callers keep what they have. The API layer reads and writes Target through the property, and the importers assign converted integers to Lower and Upper, which still widen to float at the property before the helper sees them. Both helpers are private, so nothing is added to the surface that a derived class or another assembly could come to depend on. SendPropertyChanging and SendPropertyChanged are still called on the instance, once each per real change, so any override of them would keep working.

I leave the Analysi association property out of this. It probably does more than store a value, since linking a row to its analysis also involves the analysis's own collection, and folding it into a helper meant for plain columns would blur both. The copy from a Model_flowscale probably goes through the public properties by reflection; that still has to be checked, but since the setters behave the same it should not matter either way.

A test should subscribe to both events and pin down, for an int column and a float column, that an equal write raises nothing and a different write raises changing then changed. It should confirm that the old value is readable in the first handler and the new one in the second. It should go through all six properties and check the reported name, since that is the part the compiler cannot verify. Two float cases deserve their own assertions: NaN written over NaN raises both events, and -0.0 written over 0.0 raises none. Those two would catch a later attempt to merge the overloads into a default-comparer generic.

@@ -66,19 +66,8 @@
         [DataMember(Order = 1)]
         public int Flowscale_id
         {
-            get
-            {
-                return this._Flowscale_id;
-            }
-            set
-            {
-                if ((this._Flowscale_id != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Flowscale_id = value;
-                    this.SendPropertyChanged("Flowscale_id");
-                }
-            }
+            get { return this._Flowscale_id; }
+            set { this.SetColumn(ref this._Flowscale_id, value, "Flowscale_id"); }
         }
 
         /// <summary>
@@ -89,100 +78,43 @@
         [DataMember(Order = 2)]
         public int Analysis_id
         {
-            get
-            {
-                return this._Analysis_id;
-            }
-            set
-            {
-                if ((this._Analysis_id != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Analysis_id = value;
-                    this.SendPropertyChanged("Analysis_id");
-                }
-            }
+            get { return this._Analysis_id; }
+            set { this.SetColumn(ref this._Analysis_id, value, "Analysis_id"); }
         }
 
         [Column(Name = "target", Storage = "_Target", DbType = "Int NOT NULL")]
         [DataMember(Order = 3)]
         public int Target
         {
-            get
-            {
-                return this._Target;
-            }
-            set
-            {
-                // Target is stored as a plain int and only compared for change.
-                if ((this._Target != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Target = value;
-                    this.SendPropertyChanged("Target");
-                }
-            }
+            get { return this._Target; }
+            // Target is stored as a plain int and only compared for change.
+            set { this.SetColumn(ref this._Target, value, "Target"); }
         }
 
         [Column(Name = "lower", Storage = "_Lower", DbType = "Real NOT NULL")]
         [DataMember(Order = 4)]
         public float Lower
         {
-            get
-            {
-                return this._Lower;
-            }
-            set
-            {
-                // The three scale values accept any float: nothing here requires Lower below Upper
-                // or Inc above 0.
-                if ((this._Lower != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Lower = value;
-                    this.SendPropertyChanged("Lower");
-                }
-            }
+            get { return this._Lower; }
+            // The three scale values accept any float: nothing here requires Lower below Upper
+            // or Inc above 0.
+            set { this.SetColumn(ref this._Lower, value, "Lower"); }
         }
 
         [Column(Name = "upper", Storage = "_Upper", DbType = "Real NOT NULL")]
         [DataMember(Order = 5)]
         public float Upper
         {
-            get
-            {
-                return this._Upper;
-            }
-            set
-            {
-                if ((this._Upper != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Upper = value;
-                    this.SendPropertyChanged("Upper");
-                }
-            }
+            get { return this._Upper; }
+            set { this.SetColumn(ref this._Upper, value, "Upper"); }
         }
 
         [Column(Name = "inc", Storage = "_Inc", DbType = "Real NOT NULL")]
         [DataMember(Order = 6)]
         public float Inc
         {
-            get
-            {
-                return this._Inc;
-            }
-            set
-            {
-                // As with the other floats, NaN compares unequal to itself, so each NaN write
-                // raises both events, while 0.0 and -0.0 count as the same value.
-                if ((this._Inc != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Inc = value;
-                    this.SendPropertyChanged("Inc");
-                }
-            }
+            get { return this._Inc; }
+            set { this.SetColumn(ref this._Inc, value, "Inc"); }
         }
 
         /// <summary>
@@ -255,6 +187,37 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value of an int column. An equal value is ignored; a different one raises
+        /// PropertyChanging before the write and PropertyChanged with the given name after it.
+        /// </summary>
+        private void SetColumn(ref int field, int value, String propertyName)
+        {
+            if ((field != value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value of a float column, with the same events in the same order as the int
+        /// version.
+        /// </summary>
+        private void SetColumn(ref float field, float value, String propertyName)
+        {
+            // The operator is used on purpose instead of a generic equality comparer: NaN compares
+            // unequal to itself, so each NaN write raises both events, while 0.0 and -0.0 count as
+            // the same value.
+            if ((field != value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
         private void Initialize()
         {
             // Resetting to the default EntityRef starts every instance with no Analysi attached.
